Log messages built from the shared accounting shapes are hard to trust. An employee card or the current year earnings setting can appear under either of two names. A business event line's amount is printed without saying whether it is a debit or a credit, and payment banking details print only a type name. We want one consistent, culture-independent text for each of these, plus one for a whole set of lines that shows the debit and credit totals, so an unbalanced event stands out. Stored values and existing members must not change, and memos and pay details must stay out of the text.

The need starts with the two enums. CardType carries EmployeeCard as an alias of Employee, both with value 3, and the comment there already admits that ToString on that value may give either name. DefaultAccountSettingType has the same arrangement with value 2, where CurrentEarningsAccountId aliases CurrentYearEarnings. Anyone searching a log for one name can miss entries written under the other, although the value is the same.

The second gap is the business event line. Its comment says that Amount is paired with IsCredit, so the amount has no sign of its own. A message that prints only the amount therefore gives 110.00 for a debit and 110.00 for a credit. When an event does not balance, the side is the first thing to know, and it is the easiest thing to forget in a hand-written message.

The third is PaymentBankingDetails. It is a concrete class with a single property, PaymentMethodId, and no ToString of its own, so putting it in a message yields the full type name and drops the id. I know that the cash receipt validator compares exactly this id with the available payment methods, so it is the value someone reading a failure wants.

Most of the shapes are interfaces, and that decides the approach. A describing member on IBusinessEventLine would break every class that implements it, and there are implementers elsewhere in the program. A default interface body would depend on a language version and runtime I would have to check first. Debugger display attributes cannot be put on an interface, and they do nothing for a log file anyway. Extension methods in a static class, EntityLogText, add the text without touching any contract. PaymentBankingDetails is a class, so there an ordinary ToString override is enough.

I leave the enum members alone. Dropping an alias or giving it its own number would fix the printed name, but it could break code that uses the name and change values that are probably saved somewhere. ToLogText for CardType compares with Employee and returns that name through nameof, leaving all other values to ToString. Take CardType.EmployeeCard: today it prints as Employee or EmployeeCard, and the new text is always Employee. CardType.Supplier gives Supplier both ways, and an undefined value such as 9 still gives 9. The default account setting follows the same pattern and settles on CurrentYearEarnings.

For a single line, the text puts the id, the side, the amount and the account together, and adds the job and the tax code only when they have values. A line with id 2, IsCredit true, amount 100.00, account 40, tax code 3 and no job reads "line 2: credit 100.00 account 40, tax code 3". I leave out the memo because users type it freely, and the payroll category and hours because they say something about a person's pay. That choice belongs in the class comment, so that nobody adds them later without thinking.

For a set of lines, the totals come first and each line follows. Suppose line 2 above sits with a line 1 that debits 110.00 to account 12. The result starts "debit 110.00, credit 100.00" and then lists both lines, so the gap of 10.00 is plain at once. I do not call the event unbalanced in the text, because whether every event kind has to balance within its own lines is not for a log helper to decide. The parameter is IEnumerable of IBusinessEventLine, which accepts the Lines list that each event exposes as well as a sequence of a more specific line type.

Formatting uses the invariant culture throughout. Otherwise 1000.5 would come out as 1000,5 on a machine with a German culture, and in a comma-separated message that is easy to misread. The amounts keep their own scale and are not rounded, since a log that hides a fraction of a cent would hide the very difference someone is looking for.

There are limits to accept. An empty set gives "debit 0, credit 0" with nothing after it. A null line or a null sequence throws, as any use of its members would, so a caller with an optional object has to check it first. The visible change for existing code is that PaymentBankingDetails now prints as PaymentMethodId=7, for example, wherever it is turned into a string. I do not expect anything to parse the type name, but a quick search should confirm it.

Tests should pin the alias names for both enums, one debit and one credit line, a line with and without a job and tax code, and the totals of an unbalanced pair. One of them should run under a culture with a decimal comma, and another should check that a memo never reaches the text. The comments on the aliases and on the line interface should point to the new text, because that is where someone about to write a log message will look.

@@ -3,10 +3,13 @@
  * from debit or credit lines, cash receipts and payments, sales and purchase bills, in-tray
  * documents with the data read from them, company e-mail and form preferences, and accounts. Every
  * event kind here uses the same IBusinessEventLine for its lines. Each event exposes Lines as a
- * get-only list, so callers fill the list they are given rather than replace it.
+ * get-only list, so callers fill the list they are given rather than replace it. EntityLogText
+ * gives the text to use for these shapes in log messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace VALNEVIK.Huxley.API.Entities
 {
@@ -18,7 +21,8 @@
         Personal = 4,
         /// <summary>
         /// An alias with the same value, 3, as Employee, so the two compare equal, and ToString on
-        /// that value may give either name.
+        /// that value may give either name. In logs, use
+        /// <see cref="EntityLogText.ToLogText(CardType)"/>, which always gives Employee.
         /// </summary>
         EmployeeCard = Employee,
     }
@@ -29,14 +33,17 @@
         CurrentYearEarnings = 2,
         HistoricalBalancing = 3,
         /// <summary>
-        /// An alias with the same value, 2, as CurrentYearEarnings.
+        /// An alias with the same value, 2, as CurrentYearEarnings. In logs, use
+        /// <see cref="EntityLogText.ToLogText(DefaultAccountSettingType)"/>, which always gives
+        /// CurrentYearEarnings.
         /// </summary>
         CurrentEarningsAccountId = CurrentYearEarnings,
     }
 
     /// <summary>
     /// Amount is paired with IsCredit, so the amount carries no sign of its own. The nullable job,
-    /// tax code, payroll category and hours are null when the line has none.
+    /// tax code, payroll category and hours are null when the line has none. In logs, use
+    /// <see cref="EntityLogText.ToLogText(IBusinessEventLine)"/>, which names the side as well.
     /// </summary>
     public interface IBusinessEventLine
     {
@@ -127,6 +134,11 @@
     public class PaymentBankingDetails
     {
         public int PaymentMethodId { get; set; }
+
+        public override string ToString()
+        {
+            return "PaymentMethodId=" + PaymentMethodId.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>A sale or a purchase bill: an event with a card whose lines may sell or buy items.</summary>
@@ -360,4 +372,52 @@
         /// </summary>
         Deleted
     }
+
+    /// <summary>
+    /// Culture-independent text for log messages. Memos, payroll categories and hours are left out
+    /// on purpose: memos are free text, and the others tell about a person's pay.
+    /// </summary>
+    public static class EntityLogText
+    {
+        public static string ToLogText(this CardType cardType)
+        {
+            return cardType == CardType.Employee ? nameof(CardType.Employee) : cardType.ToString();
+        }
+
+        public static string ToLogText(this DefaultAccountSettingType settingType)
+        {
+            return settingType == DefaultAccountSettingType.CurrentYearEarnings
+                ? nameof(DefaultAccountSettingType.CurrentYearEarnings)
+                : settingType.ToString();
+        }
+
+        public static string ToLogText(this IBusinessEventLine line)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "line {0}: {1} {2} account {3}",
+                line.Id, line.IsCredit ? "credit" : "debit", line.Amount, line.AccountId);
+            if (line.JobId.HasValue)
+                text.AppendFormat(CultureInfo.InvariantCulture, ", job {0}", line.JobId.Value);
+            if (line.TaxCodeId.HasValue)
+                text.AppendFormat(CultureInfo.InvariantCulture, ", tax code {0}", line.TaxCodeId.Value);
+            return text.ToString();
+        }
+
+        /// <summary>The debit and credit totals, followed by each line.</summary>
+        public static string ToLogText(this IEnumerable<IBusinessEventLine> lines)
+        {
+            var debit = 0m;
+            var credit = 0m;
+            var text = new StringBuilder();
+            foreach (var line in lines)
+            {
+                if (line.IsCredit)
+                    credit += line.Amount;
+                else
+                    debit += line.Amount;
+                text.Append("; ").Append(line.ToLogText());
+            }
+            return string.Format(CultureInfo.InvariantCulture, "debit {0}, credit {1}{2}", debit, credit, text);
+        }
+    }
 }
